A scroll gantt sheet's time scale rows and time grids can be separate components on the form, and the sheet's designer already includes them among its associated components. Someone designing the form gets no help from that designer in reaching them, though: each has to be hunted down by name before its properties can be changed. The sheet's context menu should offer "Select Time Scale Rows" and "Select Time Grids", each selecting every such component the sheet currently holds. When there are none, the selection should stay as it is. What is copied and deleted with the sheet must not change.

The designer already knows which parts of a sheet live on the form as components of their own. AssociatedComponents starts from what the base class reports, then walks TimeScaleRows and TimeGrids and adds each item whose Site is not null. That knowledge serves one purpose only: the returned collection tells the design environment what belongs to the sheet. Nothing in the designer turns it into something the user can act on.

That matters because rows and grids are where much of a sheet's appearance is probably configured, and they are not controls that can simply be clicked on the design surface. Without a command, the user has to find each one by its component name, in the properties window or the tray. With several rows of similar names, giving them all the same setting means gathering them by hand first. The sheet is the natural starting point, since it holds both collections.

I want two designer verbs, exposed by overriding Verbs. Verbs are the standard way for a designer to contribute commands to the context menu of its component, and the properties window can usually show them as well. The alternative the code suggests is to put the commands in the smart tag panel built by CreateActionList. That panel has its own class and its own layout, and it is a place for settings of the sheet, whereas these commands change no setting and only move the selection. Verbs also keep the whole feature inside the designer, next to the knowledge it depends on.

The filter on Site has to be the same for the commands as for AssociatedComponents. An item without a site is not part of the designed form, so there is nothing sensible to select. Rather than repeat the two loops, I move them into GetSitedTimeScaleRows and GetSitedTimeGrids, each returning an ArrayList, and let AssociatedComponents append both results. If the meaning of "sited" ever has to change, it then changes for copying and selecting together. I keep two typed methods instead of one general one taking a collection, because the present loops only tell me that the two properties can be enumerated with foreach, not which collection interface they implement.

The order in AssociatedComponents stays exactly what it is: base components first, then sited rows, then sited grids, each in the order of its own collection. Take a sheet with four rows, one of them without a site, and two sited grids. Under the present lines the result is the base components followed by three rows and two grids. Under the new lines the first AddRange appends the same three rows and the second the same two grids, so the result is identical.

For the same sheet, the designer today overrides nothing that would offer a selection command. With the new lines, "Select Time Scale Rows" replaces the current selection with the three sited rows, leaving the unsited one out, and "Select Time Grids" replaces it with the two grids. The properties window then works on all the selected items at once, which is the step that has to be prepared by hand today. The sheet itself drops out of the selection, and that is intended: keeping it in would reduce the properties window to whatever a sheet and a row happen to have in common.

The empty case needs a decision. If a sheet has no sited grids, handing an empty collection to the selection service with SelectionTypes.Replace would throw away the current selection, and the user would lose the sheet they had just right-clicked. SelectComponents therefore checks Count and does nothing when it is zero. It also does nothing when the design environment supplies no ISelectionService, since GetService may return null in a minimal host.

I considered disabling a command when it has nothing to select. That looks tidier, but the enabled state would have to follow every change to the two collections while the sheet stays selected, for example after a row is added through a collection editor. Keeping it current would mean listening to component change notifications and detaching from them when the designer is disposed. A state refreshed only when the verbs are read could go stale, leaving a command greyed out although there is now something to select. A command that is always available and harmless when there is nothing to do is the safer behaviour.

For the same reason the handlers gather the components at the moment of the click and store nothing. The verb collection itself is created once and kept in a field, the way actionLists already is, so that reading Verbs repeatedly does not add the commands again. I build on base.Verbs instead of starting from an empty collection, so anything the base designer contributes remains in front. The verbs carry no information about the sheet's contents, so keeping them for the life of the designer cannot make them outdated.

No transaction or undo unit is needed. Selecting components modifies no property and writes nothing to the designed form, so the document should not become dirty and there is nothing to take back. The smart tag side is left alone: CreateActionList returns the same list as before. A designer derived from this one inherits the two commands without further work, which is what I want, because a more specialised sheet still has rows and grids.

Little else has to change. The EventHandler and EventArgs types need the System namespace imported, and the class summary should mention the commands, because it currently describes only the panel and the components copied and deleted with the sheet. One point still to be checked is that rows and grids are real components, as the selection service expects; their Site property and their place among the associated components make that very probable.

A test should host a sheet on a design surface and pin down several things. AssociatedComponents must return the same items in the same order for a mix of sited and unsited rows and grids. Invoking each verb must leave exactly the matching sited items selected, including a row added after Verbs was first read. Invoking a verb with no matching items must leave the sheet selected. Finally, reading Verbs twice must still give one entry for each of the two commands.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.ComponentModel.Design;
 using System.Windows.Forms.Design;
@@ -6,11 +7,13 @@
 {
   /// <summary>
   /// Designer of the Windows Forms scroll gantt sheets: the smart tag panel of the sheet, and the
-  /// sited time scale rows and time grids copied and deleted with it.
+  /// sited time scale rows and time grids copied and deleted with it, and the context menu
+  /// commands that select them.
   /// </summary>
   internal class ScrollGanttSheetDesigner : ControlDesigner
   {
     DesignerActionListCollection actionLists;
+    DesignerVerbCollection verbs;
 
     public ScrollGanttSheetDesigner()
     {
@@ -27,6 +30,34 @@
       events.Remove("DoubleClick");
     }
 
+    /// <summary>
+    /// Returns the time scale rows of the sheet that are components of the designed form.
+    /// </summary>
+    ArrayList GetSitedTimeScaleRows()
+    {
+      ArrayList list = new ArrayList();
+      foreach (TimeScaleRow row in ((ScrollGanttSheet)Control).TimeScaleRows)
+      {
+        if (row.Site != null)
+          list.Add(row);
+      }
+      return list;
+    }
+
+    /// <summary>
+    /// Returns the time grids of the sheet that are components of the designed form.
+    /// </summary>
+    ArrayList GetSitedTimeGrids()
+    {
+      ArrayList list = new ArrayList();
+      foreach (TimeGrid grid in ((ScrollGanttSheet)Control).TimeGrids)
+      {
+        if (grid.Site != null)
+          list.Add(grid);
+      }
+      return list;
+    }
+
     public override ICollection AssociatedComponents
     {
       get
@@ -35,17 +66,8 @@
         ICollection baseComponents = base.AssociatedComponents;
         if (baseComponents != null)
           list.InsertRange(0, baseComponents);
-        ScrollGanttSheet sheet = (ScrollGanttSheet)Control;
-        foreach (TimeScaleRow row in sheet.TimeScaleRows)
-        {
-          if (row.Site != null)
-            list.Add(row);
-        }
-        foreach (TimeGrid grid in sheet.TimeGrids)
-        {
-          if (grid.Site != null)
-            list.Add(grid);
-        }
+        list.AddRange(GetSitedTimeScaleRows());
+        list.AddRange(GetSitedTimeGrids());
         return list;
       }
     }
@@ -64,11 +86,48 @@
     }
 
     /// <summary>
+    /// The context menu commands of the sheet.
+    /// </summary>
+    public override DesignerVerbCollection Verbs
+    {
+      get
+      {
+        if (verbs == null)
+        {
+          verbs = base.Verbs;
+          verbs.Add(new DesignerVerb("Select Time Scale Rows", new EventHandler(OnSelectTimeScaleRows)));
+          verbs.Add(new DesignerVerb("Select Time Grids", new EventHandler(OnSelectTimeGrids)));
+        }
+        return verbs;
+      }
+    }
+
+    /// <summary>
     /// Creates the smart tag panel of the sheet.
     /// </summary>
     internal virtual DesignerActionList CreateActionList()
     {
       return new ScrollGanttSheetActionList((ScrollGanttSheet)Control, this);
+    }
+
+    void OnSelectTimeScaleRows(object sender, EventArgs e)
+    {
+      SelectComponents(GetSitedTimeScaleRows());
+    }
+
+    void OnSelectTimeGrids(object sender, EventArgs e)
+    {
+      SelectComponents(GetSitedTimeGrids());
+    }
+
+    /// <summary>
+    /// Replaces the selection with the given components, or keeps it when there are none.
+    /// </summary>
+    void SelectComponents(ICollection components)
+    {
+      ISelectionService selection = (ISelectionService)GetService(typeof(ISelectionService));
+      if (selection != null && components.Count > 0)
+        selection.SetSelectedComponents(components, SelectionTypes.Replace);
     }
   }
 
